Several push codes belong together: the fleet ones, the mission finish and update ones, the activity state ones, the free speed-up ones for the building, tech and soldier teams, and the battle and map ones in World. Today the class offers only separate numbers, so each handler that cares about a whole group must spell out its members, and a code added later is easily missed. Let handlers ask whether a received code belongs to each of these five groups. Existing constants, their values and current callers must keep working unchanged.

The class gives each push a name and a number and stops there. UPDATE_LOCAL_FLEET is 2051, SOLDIER_TEAM_FREE_ACC is 2058, ACT_PUSH_UPDATE2 is 2047, and the only thing tying any of them to their relatives is a similar name and a trailing comment. Nothing in code states that certain codes form a set that a handler treats as one.

That knowledge therefore lives with the callers. The activity manager compares its opcode with ACT_PUSH_UPDATE, ACT_PUSH_UPDATE_All and ACT_PUSH_UPDATE2 in one chained condition, and the mission code stacks four case labels for the finish and update pushes. Each of those is a private copy of a membership list, and any further handler interested in the same set needs another copy.

The cost shows up when a group grows. Whoever declares a fourth activity code has no hint at the declaration that other places enumerate the first three, and a missed place fails quietly: the push arrives, the comparison is false, nothing happens. Keeping the list right beside the constants makes the omission much easier to notice.

So I want one small boolean question per group, placed directly after the last constant of that group: IsFleetPush, IsMissionUpdate, IsActivityUpdate, IsTeamFreeAcc, and IsWorldPush inside World. Each takes the integer opcode and compares it with named constants. I also extend the class summary with the rule that a new code joining a group has to be added to its method, since that is the step people will forget.

The tempting shortcut is a numeric range, and the values rule it out. Fleet codes include 2016 and 2051, and GRID_INFO_CHANGE at 2048 falls between them without being a fleet code. The speed-up codes look tidy with TECH_TEAM_FREE_ACC at 2057 and SOLDIER_TEAM_FREE_ACC at 2058, but the next number, 2059, is Daily_Priates_Limited in World. A range that is generous by one would claim a pirate limit push as a soldier speed-up. Named equality has no such trap.

I also considered a single lookup that returns a group value for any code. It would need a new enum and an answer for the many codes that belong to no group, and it would force every code into exactly one category. The handlers ask a yes or no question about one set, so separate predicates fit better and leave the ungrouped constants alone. They also need no static table to build, which keeps the class free of initialisation.

Take 2058 as an example. At present the class can only supply SOLDIER_TEAM_FREE_ACC for a comparison, and a handler wanting any team speed-up must write out three of them. With the change, IsTeamFreeAcc(2058) is true, IsTeamFreeAcc(2059) is false and World.IsWorldPush(2059) is true. Likewise IsFleetPush(2051) is true while IsFleetPush(2048) is false.

The mission group needs a careful boundary. I include MAIN_MISSION_FINISH, DAILY_MISSION_FINISH, GROW_MISSION_PUSH and DAILY_MISSION_PUSH, which is the set the mission code already switches on. DAILY_MISSION_REFRESH, SLXF_MISSION_REFRESH and THRONE_MISSION also carry the word mission, yet folding them in would make the answer disagree with that set. The comment on the method names them as excluded, so the boundary reads as a decision and not an oversight.

The activity group has its own subtlety. The comment on ACT_PUSH_UPDATE2 says that the unique number of the activity has to be judged, so membership in the group is not the whole check for that code. I repeat this in the method's description. GET_ROB_BACK_RES at 2045 and BUY_RMB_GIFT_SUCC at 2055 stay outside: the first is about a reward claim, and the second is handled by the activity manager in a separate branch that also looks at the message data.

World has the one ambiguity that a predicate cannot settle. BATTLE_PIRATE, HOSTILE_ATTACK and HOSTILE_ATTACK_DELETE use numbers that ReportType uses as well, so a bare integer may be a report type and still match. IsWorldPush can only be right when its argument is known to be a push code, and its description says so. The other two members, 2059 and 2035, are numbers in the same series as the outer codes, which is why World needs an explicit list as much as the others do.

Compatibility is simple. Every constant stays a const int with its present value, so enum initialisers and case labels built on them still compile and mean the same. I am not moving the existing comparisons over to the new methods here; that can be done caller by caller, and the activity condition in particular can be replaced one for one. An unknown opcode just gives false from all five methods, without an exception.

A test should pin every member of each group as true, and then the near misses: 2048 for fleet, 2036 and DAILY_MISSION_REFRESH for missions, 2045 and 2055 for activities, 2059 and 2060 for the speed-ups. For World, 2035 and 2059 should be true and 2036 and 2058 false. One further check is worth having: no single code should satisfy two of the five methods, because the groups are meant to be disjoint and a handler may test them in any order.

@@ -3,6 +3,10 @@
 /// placed in the nested World class. No value repeats across the two classes, so one table keyed by
 /// code can hold every constant. A new code must avoid every value here, including World's 2035 and
 /// 2059, which sit inside the outer range.
+/// Some codes that are handled together have an Is... method beside them, so that a handler can
+/// test a received code against the whole group. Members are compared by name and never as a
+/// range, because other codes lie between or right next to the values of a group. A new code that
+/// joins a group must also be added to the method of that group.
 /// </summary>
 public static class OpcodePush
 {
@@ -21,6 +25,17 @@
     public const int FLEET_ACTION_END = 2016; // 舰队行动结束
 
     public const int UPDATE_LOCAL_FLEET = 2051; // 星图舰队状态变化推送
+
+    /// <summary>
+    /// True for the fleet pushes: start and end of a fleet action, and a fleet state change on the
+    /// star map.
+    /// </summary>
+    public static bool IsFleetPush(int opcode)
+    {
+        return opcode == FLEET_ACTION
+            || opcode == FLEET_ACTION_END
+            || opcode == UPDATE_LOCAL_FLEET;
+    }
 
     public const int GRID_INFO_CHANGE = 2048; // 网格信息变动推送
 
@@ -52,6 +67,18 @@
 
     public const int DAILY_MISSION_PUSH = 2033; // 每日任务更新推送
 
+    /// <summary>
+    /// True for the finish and update pushes of main, daily and grow missions.
+    /// DAILY_MISSION_REFRESH, SLXF_MISSION_REFRESH and THRONE_MISSION are not part of this group.
+    /// </summary>
+    public static bool IsMissionUpdate(int opcode)
+    {
+        return opcode == MAIN_MISSION_FINISH
+            || opcode == DAILY_MISSION_FINISH
+            || opcode == GROW_MISSION_PUSH
+            || opcode == DAILY_MISSION_PUSH;
+    }
+
     public const int BATTLE_POWER_PUSH = 2036; // 战力推送
 
     public const int GROW_TILI_PUSH = 2037; // 体力推送
@@ -72,6 +99,17 @@
 
     public const int ACT_PUSH_UPDATE2 = 2047; // 冲级活动完成推送 需要判断活动唯一编号
 
+    /// <summary>
+    /// True for the pushes that report a changed activity state. For ACT_PUSH_UPDATE2 the unique
+    /// number of the activity still has to be checked by the handler.
+    /// </summary>
+    public static bool IsActivityUpdate(int opcode)
+    {
+        return opcode == ACT_PUSH_UPDATE
+            || opcode == ACT_PUSH_UPDATE_All
+            || opcode == ACT_PUSH_UPDATE2;
+    }
+
     public const int BUY_RMB_GIFT_SUCC = 2055; // 直购礼包购买成功
 
     public const int BUILDING_TEAM_FREE_ACC = 2056; // 建筑免费加速推送
@@ -79,6 +117,17 @@
     public const int TECH_TEAM_FREE_ACC = 2057; // 科研免费加速推送
 
     public const int SOLDIER_TEAM_FREE_ACC = 2058; // 兵工厂免费加速推送
+
+    /// <summary>
+    /// True for the free speed-up pushes of the building, tech and soldier teams. The next value,
+    /// 2059, is World.Daily_Priates_Limited and does not belong here.
+    /// </summary>
+    public static bool IsTeamFreeAcc(int opcode)
+    {
+        return opcode == BUILDING_TEAM_FREE_ACC
+            || opcode == TECH_TEAM_FREE_ACC
+            || opcode == SOLDIER_TEAM_FREE_ACC;
+    }
 
     public const int DAILY_MISSION_REFRESH = 2060; // 每日任务刷新
 
@@ -116,5 +165,19 @@
         public const int Daily_Priates_Limited = 2059; // 每日打海盗上限
     
 	    public const int MAP_STEP_UPDATE = 2035;//迷雾中的战斗好数信息推送 
+
+        /// <summary>
+        /// True for every push code declared in World. BATTLE_PIRATE, HOSTILE_ATTACK and
+        /// HOSTILE_ATTACK_DELETE share their numbers with ReportType, so pass only a value that is
+        /// known to be a push code.
+        /// </summary>
+        public static bool IsWorldPush(int opcode)
+        {
+            return opcode == BATTLE_PIRATE
+                || opcode == HOSTILE_ATTACK
+                || opcode == HOSTILE_ATTACK_DELETE
+                || opcode == Daily_Priates_Limited
+                || opcode == MAP_STEP_UPDATE;
+        }
     }
 }
